The recording tests cover a take on a brand-new track, blends over an existing track, capture behaviours and device changes, but leave plain gaps. A take without blending over a track that already has keys, including one inside the record area, is never checked. Undo is only checked for removing a new track. After the OnFirstInput take, a comment claims undo restores the flat track, but nothing asserts it. There is also no test of Rehearsal over an existing track, or of OnFirstInput when the input never moves. These are the cases that could silently damage existing animation, so they should be tested.

The header comment lists what the tests read back: the keyframes a take leaves, undo, blending at the record area's edges, capture behaviours and device changes. Measured against that list, the coverage is uneven. Undo is only exercised in two ways. The first test removes a freshly created track, and its context ends with `Assert.Empty(clip.animationTracks)` after a second take. The OnFirstInput test calls `StudioUndo.Instance.Undo()` and then carries on to a second take. The comment right after that undo says it "restores the flat track before the second take", but no line checks this. The comment is a promise the test does not keep.

That gap matters because it is the dangerous one. Undo that deletes a track it just made is easy to get right. Undo that has to put back keys a take overwrote inside an existing track is where data gets lost. The same goes for Rehearsal. The present Rehearsal test ends by asserting there is no track for the joint and that the joint holds 0.7. That proves a rehearsal on an empty joint writes nothing. It says nothing about a rehearsal over a joint that already has animation, which is the common case and the one where a stray write would damage real work.

OnFirstInput also has an untested branch. The existing test feeds an input that moves partway through the take. The case where the input never leaves its resting value is not covered. A recorder that starts keying at the area start anyway, or creates an empty track, would pass every current check.

I want to fill these gaps with test cases only, and leave the existing assertions as they are. The first thing I need is a way to compare a track before and after a take without depending on how the generator places its keys. Comparing keyframe objects is brittle. Comparing frame numbers is good for the keys I wrote myself, and comparing evaluated motion is good for everything else.

So I am adding three small helpers next to `JointMovement`. `KeyFrames` walks `track.keyframes` and collects each key's `Frame` into a `List<int>`, so I can write `Assert.Equal(new[] { 0, 48, 96 }, KeyFrames(track))` in the same style the generator test already uses. `MotionOver` samples `MovementAt` at every whole frame of the 96-frame clip, frames 0 to 96, into a 97-element array. `AssertSameMotion` compares such a snapshot against the track frame by frame to four decimal places. I choose four places rather than exact float equality because `MovementAt` goes through the bezier evaluation. A snapshot and a re-evaluation of identical keys should agree, but I would rather not make the test depend on bit-identical arithmetic. Four places is still far tighter than any difference a take could cause.

The main new case records over an existing track without blending. The track is built with `TrackWith(joint, (0, 0.2f), (48, 0.8f), (96, 0.4f))`, so one key lies inside the record area of 32 to 64 and one lies on each side of it. I snapshot the motion first and then record a constant 0.6. After the take I expect several things. The clip should still hold a single track, and it should be the same object, so the take wrote into it rather than adding a second one. The first key should still be at 0 and the last at 96, with their values 0.2 and 0.4 intact. Keys should exist at 32 and 64, because that is where the first test shows a take's keys begin and end on a new track. Every frame from 32 to 64 should be within 0.036 of 0.6, the same tolerance the first test uses against its own input.

I deliberately do not assert anything about frames between 0 and 32 or between 64 and 96. With the key at 48 replaced and new keys at 32 and 64, the interpolation on those stretches legitimately changes. Pinning it would test the bezier handles rather than the recorder. Then a single undo has to bring back exactly `{0, 48, 96}` and the snapshot motion across all 97 frames. That is the check the existing undo coverage lacks.

A worked example shows the difference. Before the take, `MovementAt(track, 48)` is 0.8, since there is a key there. After the take it must be within 0.036 of 0.6, so 0.8 would fail the loop. After undo it must be 0.8 again to four places. At frame 0 the value is 0.2 in all three states, which is what makes it a good witness that the take stayed inside its area.

For the OnFirstInput test, I am turning the comment after the undo into assertions. Right after `StudioUndo.Instance.Undo()` the keys must again be 0, 40 and 96. Since all three keys carry 0.2, `MovementAt(track, 55)` must read 0.2. Frame 55 is a useful probe because it lies after frame 50, where that test's take begins keying. Whatever the take wrote there was not the flat 0.2, so this probe separates a real restore from a partial one. Under the present lines nothing at that point would notice an undo that left the take's keys behind. Under the new lines that would fail at frame 55 or in the key list. I keep the rest of the comment, which says the second take blends and uses an area ending at 80, because that part is still accurate.

The never-moving OnFirstInput case comes in two halves. First, with no track, a take whose input stays at 0 must leave the joint without a track. The constructor finishes its rebind by setting the trigger back to 0, so 0 is the resting value and nothing ever counts as a first input. Second, I add the flat track used elsewhere, `(0, 0.2f), (40, 0.2f), (96, 0.2f)`, and record the same still input again. Its keys and sampled motion must come back unchanged. Reusing `RecordTake` for two takes in one test is already done in the OnFirstInput test, so back-to-back takes are an established pattern here.

The Rehearsal addition mirrors the over-track case. It uses the same three keys, a snapshot, `captureBehavior` set to `Rehersal` (spelled as the enum has it), and a constant 0.7. Afterwards there must be a single track, the keys must still be `{0, 48, 96}`, and the motion must match the snapshot. I am not asserting the joint's final target in this case. With a track present, playback past the record area presumably returns to the existing motion, as the OnFirstInput test observes. That belongs to playback rather than to what rehearsal writes.

One risk to check is whether the track object survives undo as the same instance. The OnFirstInput test keeps using its `track` variable after undo and reads frame 80 from it after another take. That strongly suggests the clip keeps the same track object, so asserting `Assert.Same` after undo in the new case is consistent with how the file already behaves. `Assert.Single(clip.animationTracks)` relies only on the tracks being enumerable, which the existing `Assert.Empty` calls already require.

Finally, the header comment should mention the new cases. Takes over existing tracks, undo restoring overwritten keys, and rehearsal leaving a track alone are now part of what the tests read back. I am rewording those two comment lines to say so, without touching the sentences about the constructor and `Dispose`. No production code, no existing assertion and no helper signature changes. The constructor, `RecordTake`, `TrackWith` and `MovementAt` are used exactly as they are today.

@@ -3,8 +3,10 @@
  * starts a StudioStartup, selects a 96-frame clip, adds a Gamepad device to the input system and
  * binds an articulation joint's movement control map to it through a rebind. RecordTake then plays
  * the clip frame by frame with StandInHost.RunFrame, setting the left trigger from a function of
- * playtime. Tests read back the keyframes a take leaves, undo, blending at the record area's
- * edges, capture behaviours and device changes, then the SamplesToKeyframesGenerator and the
+ * playtime. Tests read back the keyframes a take leaves on new and existing tracks, undo of new
+ * tracks and of overwritten keys, blending at the record area's edges, capture behaviours
+ * (including rehearsal and still input over existing motion) and device changes, then the
+ * SamplesToKeyframesGenerator and the
  * curves an AnimationRecorder reports around the record area. Dispose cancels any waiting rebind,
  * removes the pad and destroys the studio object.
  */
@@ -102,6 +104,35 @@
         return (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement;
     }
 
+    private List<int> KeyFrames(BotAnimationTrack track)
+    {
+        List<int> frames = new List<int>();
+        foreach (BotKeyframe key in track.keyframes)
+        {
+            frames.Add(key.Frame);
+        }
+        return frames;
+    }
+
+    private float[] MotionOver(BotAnimationTrack track)
+    {
+        // One value per whole frame of the 96-frame clip, frames 0 to 96.
+        float[] motion = new float[97];
+        for (int frame = 0; frame <= 96; frame++)
+        {
+            motion[frame] = MovementAt(track, frame);
+        }
+        return motion;
+    }
+
+    private void AssertSameMotion(float[] expected, BotAnimationTrack track)
+    {
+        for (int frame = 0; frame < expected.Length; frame++)
+        {
+            Assert.Equal(expected[frame], MovementAt(track, frame), 4);
+        }
+    }
+
     [Fact]
     public void Recording_KeyframesFollowTheInputOnANewTrack_AndOneUndoTakesThemAway()
     {
@@ -135,6 +166,42 @@
         AnimationManager.Instance.SelectedFrame = 64;
         RecordTake(input);
         Assert.Empty(clip.animationTracks);
+    }
+
+    [Fact]
+    public void Recording_OverAnExistingTrack_ReplacesOnlyTheRecordArea_AndUndoRestoresIt()
+    {
+        scheme.blendInOut = false;
+        // Existing motion with a key inside the record area, at 48, and one on each side of it.
+        BotAnimationTrack track = TrackWith(joint, (0, 0.2f), (48, 0.8f), (96, 0.4f));
+        float[] original = MotionOver(track);
+
+        RecordTake(time => 0.6f);
+
+        // The take writes into the existing track instead of making a second one.
+        Assert.Single(clip.animationTracks);
+        Assert.Same(track, clip.GetAnimationTrackForAnimatable(joint));
+        // The keys outside the record area survive with their values, the take's keys span the
+        // area's first frame to its last, and the motion inside follows the take rather than the
+        // key at 48.
+        List<int> frames = KeyFrames(track);
+        Assert.Equal(0, frames[0]);
+        Assert.Equal(96, frames[frames.Count - 1]);
+        Assert.Contains(32, frames);
+        Assert.Contains(64, frames);
+        Assert.Equal(0.2f, MovementAt(track, 0), 3);
+        Assert.Equal(0.4f, MovementAt(track, 96), 3);
+        for (int frame = 32; frame <= 64; frame++)
+        {
+            Assert.InRange(MovementAt(track, frame) - 0.6f, -0.036f, 0.036f);
+        }
+
+        // One undo puts back the original keys and the motion between them.
+        StudioUndo.Instance.Undo();
+
+        Assert.Same(track, clip.GetAnimationTrackForAnimatable(joint));
+        Assert.Equal(new[] { 0, 48, 96 }, KeyFrames(track));
+        AssertSameMotion(original, track);
     }
 
     [Fact]
@@ -198,12 +265,35 @@
 
         // Blending, the take blends back to the existing motion at the record area's end too.
         StudioUndo.Instance.Undo();
-        // Undo restores the flat track before the second take, which blends and uses a longer area
-        // ending at 80.
+        // Undo restores the flat track before the second take: its three keys and 0.2 where the
+        // first take had keyed.
+        Assert.Equal(new[] { 0, 40, 96 }, KeyFrames(track));
+        Assert.Equal(0.2f, MovementAt(track, 55), 3);
+        // The second take blends and uses a longer area ending at 80.
         scheme.blendInOut = true;
         clip.recordAreaEnd = 80;
         RecordTake(time => time < 40f / FPS ? 0f : 0.9f);
         Assert.Equal(0.2f, MovementAt(track, 80), 2);
+    }
+
+    [Fact]
+    public void Recording_OnFirstInput_WithInputThatNeverMoves_KeysNothing()
+    {
+        scheme.blendInOut = false;
+        scheme.captureBehavior = ControlScheme.CaptureBehavior.OnFirstInput;
+
+        // The trigger stays at 0, where the constructor left it, for the whole take.
+        RecordTake(time => 0f);
+
+        Assert.Null(clip.GetAnimationTrackForAnimatable(joint));
+
+        // With an existing track, a take whose input never moves leaves its keys and motion as
+        // they were.
+        BotAnimationTrack track = TrackWith(joint, (0, 0.2f), (40, 0.2f), (96, 0.2f));
+        float[] original = MotionOver(track);
+        RecordTake(time => 0f);
+        Assert.Equal(new[] { 0, 40, 96 }, KeyFrames(track));
+        AssertSameMotion(original, track);
     }
 
     [Fact]
@@ -251,6 +341,22 @@
     }
 
     [Fact]
+    public void Rehearsal_LeavesAnExistingTrackAsItWas()
+    {
+        scheme.blendInOut = false;
+        scheme.captureBehavior = ControlScheme.CaptureBehavior.Rehersal;
+        BotAnimationTrack track = TrackWith(joint, (0, 0.2f), (48, 0.8f), (96, 0.4f));
+        float[] original = MotionOver(track);
+
+        RecordTake(time => 0.7f);
+
+        // Rehearsing over a track neither adds a second track nor touches the keys of this one.
+        Assert.Single(clip.animationTracks);
+        Assert.Equal(new[] { 0, 48, 96 }, KeyFrames(track));
+        AssertSameMotion(original, track);
+    }
+
+    [Fact]
     public void Generator_KeysMovementWithinTheFitError_OnOffAtChanges_AndEachTrigger()
     {
         List<CurveGenerationSample> samples = new List<CurveGenerationSample>();
